A stir-fry does not survive items that have been destroyed while still listed among the pan's absorbed items. The click, toss and completion handlers call GetComponent on each listed item. One destroyed entry therefore throws and aborts the loop, so the items after it are never lowered, tossed or restored. Nothing says which pan or item caused it.

Separately, if a pan is torn down mid stir-fry, its items stay at the lowered gravity scale and their entries stay in the shared map forever. Those entries then block later stir-fries from handling those items correctly.

Destroyed items should be skipped and reported clearly, and lowered items should always get their gravity back.

Each of the three stir-fry loops walks pan.Absorb.Items by index and calls GetComponent on every entry with no check. The click handler does this to lower gravity. The AddForce handler does it to toss items. The StirFryCompleted handler does it to restore gravity. If a listed entry is a Unity object that has already been destroyed, GetComponent throws a MissingReferenceException. The loop stops at that index, and every item after it is left untouched.

How an absorbed item ends up destroyed but still listed depends on the absorb logic, which probably removes items on trigger exit. Unity does not reliably raise trigger exit for destroyed objects, so this situation is likely whenever food gets consumed or removed while it sits in a pan.

The worst case is at completion. Suppose a pan holds items A, B and C, each with gravity scale 1. A click lowers all three to 0.4, and B is destroyed during the animation while still listed. Today the StirFryCompleted handler restores the collider top, puts A back to 1, and then throws on B. C stays at 0.4 with its delayed watcher still pending, so C gets its gravity back only two seconds after it eventually leaves the pan. If it never leaves, C stays light until a later stir-fry of this pan completes.

Under the new lines, A and C both return to 1. B is skipped with a warning that names the pan's GameObject, the index, and the step, here StirFryCompleted. The warning passes the Animator as context so the pan can be selected from the console.

The click handler has the same flaw in the other direction. With a destroyed entry at index 1, today only A is lowered and C keeps full gravity. IsStirFry and the raised collider top are already set before the loop, so the animation runs on a half-prepared pan. The AddForce handler aborts the same way, so items after the bad entry get no toss.

I make all three loops skip destroyed entries with an explicit check before GetComponent. The click and completion handlers report the skip. The AddForce handler skips quietly, because that event fires several times per stir-fry and would flood the console, and the completion handler reports the same entry once anyway.

I could instead wrap each iteration in try/catch. I prefer the explicit check because the failure I can point to is exactly this one. A catch-all would also hide genuine bugs in the gravity or rigidbody code behind a generic message.

The second gap is teardown. Every watcher created by a click is added to pan.Disposer, which is presumably disposed when the pan entity goes away. Suppose a pan is disposed after a click but before StirFryCompleted arrives. Its watchers die, and the lowered items keep 0.4 with their entries left in Weightlessness. Because the map is shared, any other pan that later absorbs one of those items skips it on click, since the key is already present. That pan's completion then restores it from the stale saved value.

The code already hints at the fix: it adds every subscription to both Disposer and pan.Disposer. I add one more disposable there, created with UniRx's Disposable.Create. It restores whatever this pan still has lowered. The disposable is anonymous, so adding it to both composites still runs its action only once.

To know which items belong to this pan, I keep a per-pan set alongside the tweener. I cannot put the pan into GravityData, since that type lives elsewhere. The click handler adds each item it lowers to the set. The delayed watcher and the completion handler remove an item when they restore it. On disposal, only entries that are still in the shared map get restored, and their watchers are disposed. If a second pan already restored an item and dropped its entry, the lookup fails and the item is left alone.

The disposal action deliberately writes no log. It can run during scene unload, when the Animator may already be destroyed and reading its name would throw. For the same reason, the action checks each gravity component for null before setting Scale, and merely drops entries whose component is gone.

Destroyed keys also accumulate in the map during normal play. An item lowered by a click and then destroyed has its watcher disposed with its own Disposer, so its entry is never removed. I add a small purge that drops every entry whose key compares equal to null and disposes its watcher, which is harmless if that is already disposed. The completion handler calls it after its loop and also trims the per-pan set. This stays silent, because an item destroyed after it left the pan is ordinary gameplay, not a fault.

The null comparisons rely on GravityScaleComponent and the absorbed items being UnityEngine.Object types, so that destroyed objects compare equal to null. That is probably so, since they are fetched with GetComponent and carry a Disposer. If it were not, the checks would simply never match and behaviour would be exactly as today.

Nothing else changes. The ForceLimit test, the collider top arithmetic, the setting of untracked items to 1, the delay and the duplicate-key check all stay as they are. The only new observable effects are the warnings and the restoration on teardown.

A test should pin down several things:
- A destroyed item in the middle of Items during a stir-fry does not stop later items from being lowered on click or restored on completion, and exactly one warning names StirFryCompleted with the right index.
- AddForce still tosses items after a destroyed entry.
- Disposing a pan between click and completion returns each lowered item to its saved scale and leaves Weightlessness without those keys.
- When another pan has already restored an item, the first pan's disposal leaves that item alone.

@@ -47,6 +47,34 @@
     /// </summary>
     private TimeSpan DelayTime = TimeSpan.FromSeconds(2);
 
+    /// <summary>
+    /// Warns that a stir-fry step met an item that has been destroyed but is still listed in the
+    /// pan's absorbed items. The message names the pan's GameObject, the item's index and the step,
+    /// and the Animator is passed as context so the pan can be selected from the console.
+    /// </summary>
+    private static void ReportDestroyedItem(Animator animator, string step, int index)
+    {
+        Debug.LogWarning(string.Format(
+            "{0}: pan '{1}' skipped item {2} of its absorbed items during {3} because it has been destroyed " +
+            "but is still listed; the remaining items were handled normally.",
+            typeof(MovePanSystem).Name, animator.name, index, step), animator);
+    }
+
+    /// <summary>
+    /// Drops map entries whose gravity component has been destroyed. Their delayed-restore watchers
+    /// die with the component, so nothing else would ever remove them.
+    /// </summary>
+    private void PurgeDestroyedEntries()
+    {
+        var destroyed = Weightlessness.Keys.Where(key => key == null).ToList();
+
+        foreach (var key in destroyed)
+        {
+            Weightlessness[key].Disposer.Dispose();
+            Weightlessness.Remove(key);
+        }
+    }
+
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
         base.Initialize(eventSystem, poolManager, groupFactory);
@@ -72,6 +100,10 @@
 
                 Tweener tweener = null;
 
+                // Gravity components this pan has lowered and not yet restored, so they can be put
+                // back if the pan is disposed before its stir-fry completes.
+                var lowered = new HashSet<GravityScaleComponent>();
+
                 // IsMoving is only switched on here and is switched off when the return tween
                 // finishes; DistinctUntilChanged skips repeated equal positions.
                 pan.Position.DistinctUntilChanged().Subscribe(pos =>
@@ -141,6 +173,15 @@
                         for (var i = 0; i < pan.Absorb.Items.Count; i++)
                         {
                             var go = pan.Absorb.Items[i];
+
+                            // A destroyed item that is still listed would throw here and abort the
+                            // loop, leaving the items after it at their full gravity scale.
+                            if (go == null)
+                            {
+                                ReportDestroyedItem(animator, "the stir-fry click", i);
+                                continue;
+                            }
+
                             var gravityScaleComponent = go.GetComponent<GravityScaleComponent>();
 
                             // Items without a gravity component are skipped, as are items lowered
@@ -169,12 +210,15 @@
                                     {
                                         Weightlessness.Remove(gravityScaleComponent);
                                     }
+
+                                    lowered.Remove(gravityScaleComponent);
                                 })
                                 .AddTo(Disposer)
                                 .AddTo(pan.Disposer)
                                 .AddTo(gravityScaleComponent.Disposer);
 
                             Weightlessness.Add(gravityScaleComponent, data);
+                            lowered.Add(gravityScaleComponent);
                         }
                     })
                     .AddTo(Disposer)
@@ -194,6 +238,15 @@
                         for (var i = 0; i < pan.Absorb.Items.Count; i++)
                         {
                             var item = pan.Absorb.Items[i];
+
+                            // A destroyed item that is still listed would throw on GetComponent and
+                            // leave the rest of the pan untossed. It is skipped quietly because this
+                            // event fires several times per stir-fry; the completion handler reports it.
+                            if (item == null)
+                            {
+                                continue;
+                            }
+
                             var rigidBody = item.GetComponent<Rigidbody>();
 
                             if (rigidBody == null)
@@ -229,6 +282,15 @@
                         for (var i = 0; i < pan.Absorb.Items.Count; i++)
                         {
                             var item = pan.Absorb.Items[i];
+
+                            // Skipping a destroyed item keeps it from aborting the loop and leaving
+                            // the items after it at the lowered scale.
+                            if (item == null)
+                            {
+                                ReportDestroyedItem(animator, StirFryCompleted, i);
+                                continue;
+                            }
+
                             var gravityScaleComponent = item.GetComponent<GravityScaleComponent>();
 
                             if (gravityScaleComponent == null)
@@ -245,12 +307,47 @@
                                 gravityScaleComponent.Scale.Value = Weightlessness[gravityScaleComponent].OriginGravityScale;
                                 Weightlessness[gravityScaleComponent].Disposer.Dispose();
                                 Weightlessness.Remove(gravityScaleComponent);
+                                lowered.Remove(gravityScaleComponent);
                             }
                             else
                             {
                                 gravityScaleComponent.Scale.Value = 1;
                             }
                         }
+
+                        // Entries of items destroyed while lowered can never be restored, so they
+                        // are dropped from the shared map and from this pan's record.
+                        PurgeDestroyedEntries();
+                        lowered.RemoveWhere(key => key == null);
+                    })
+                    .AddTo(Disposer)
+                    .AddTo(pan.Disposer);
+
+                // If the pan goes away mid stir-fry, its watchers are disposed with it and can no
+                // longer restore anything, so every item this pan still holds lowered gets its saved
+                // scale back here. Entries already restored by another pan are left alone, and
+                // destroyed components are only dropped from the map. Nothing is logged because
+                // this can run during teardown, when the Animator may already be destroyed.
+                Disposable.Create(() =>
+                    {
+                        foreach (var gravityScaleComponent in lowered.ToList())
+                        {
+                            GravityData data;
+                            if (!Weightlessness.TryGetValue(gravityScaleComponent, out data))
+                            {
+                                continue;
+                            }
+
+                            if (gravityScaleComponent != null)
+                            {
+                                gravityScaleComponent.Scale.Value = data.OriginGravityScale;
+                            }
+
+                            data.Disposer.Dispose();
+                            Weightlessness.Remove(gravityScaleComponent);
+                        }
+
+                        lowered.Clear();
                     })
                     .AddTo(Disposer)
                     .AddTo(pan.Disposer);
